When writing a cell comment shape goes wrong, the failure says almost nothing. A null writer and a null shape are reported under the same argument name, a shape that is not a comment ends in a bare null reference error, and a comment with a row or column below one is written without any notice. Each failure should name the argument at fault or the kind of shape received. Bad cell positions and normal progress should be available as trace output that is off by default. The XML for valid comments must stay unchanged.

The weakness is in how this writer fails. WriteShapeElements checks both of its arguments, but both checks pass the same constant, _ASPRecordsAndAtributes.Worksheet, as the argument name. Whoever reads the exception cannot tell whether the writer or the shape was null, and neither parameter is a worksheet. The checks are useful and sit in the right place, before the base call. Only the name they report is wrong, so I correct that and leave the exception type and the order alone.

The second gap is the as-cast to XlsComment. In WriteShapeAttributes the result is used straight away for IsVisible, and the comment there even says that callers must pass the right type because nothing checks it. In WriteShapeElements the cast is the same. If a plain XlsShape arrives, the cast yields null and the next member access throws NullReferenceException. That exception does not say which shape was received, and a stack trace alone would not reveal that the object had the wrong type rather than being absent.

I put the cast in one private helper, GetComment, which both methods call. It returns the comment or throws ArgumentException with a message naming the part being written, the expected type and the runtime type it got. It also traces the same message as an error, so the cause survives if something above swallows or wraps the exception. I could have placed a check after each cast, but the two texts would then have to be kept in step by hand. A direct cast would be shorter and would give InvalidCastException, but it would let a null shape through to the same bare failure as today.

The third gap produces no failure at all. Row and Column are one-based in the model and zero-based in the VML, so the writer subtracts one from each. A value below one turns into a negative anchor, and nobody is told. I do not want to reject such a comment here, because a save that completes today would start to fail. A warning is enough: it gives the model's values and the values that go into the output, and writing then continues as before.

For the channel I use a TraceSource from System.Diagnostics, named CommentRecord. Its default level is off, so an application that configures nothing gets no new output. Plain Trace calls would reach every listener in the host process, which is unfriendly from a library, and a logging package would add a dependency for four events. Each event has its own id, so a listener can filter on it. How the source is switched on depends on the diagnostics configuration of the target runtime, and that still has to be checked for each framework the program is built for.

Two verbose events cover normal progress. After the comment's own elements are written, one reports the zero-based position and whether the text box was included, which follows from IsVisible. The other reports that the shape properties were written as an empty element. That is deliberate, but it is also the first thing I would wonder about if a comment lost its formatting, so it deserves a line. None of the events carries comment text, since a trace file should not end up holding the contents of a workbook.

Two inputs show the difference. For a comment at Row 3, Column 1 the output has row "2" and column "0", both now and afterwards, and the only addition is a verbose event if that level is enabled. For a comment at Row 0, Column 1 the present lines silently give row "-1" and column "0". The new lines give the same two values, preceded by a warning that reports row 0, column 1 and the resulting -1 and 0.

For failures, a null shape passed to WriteShapeElements still gives ArgumentNullException, now with "shape" as the parameter name, and a null writer gives "writer". A plain XlsShape passed to WriteShapeAttributes gives ArgumentException instead of NullReferenceException, provided the base call accepts it first. The message then says that the attributes of a comment shape cannot be written, that XlsComment was expected, and which type came instead. Code that catches NullReferenceException here would notice the change, but relying on that seems very unlikely.

Callers elsewhere in the program create this class with a parameterless constructor, and that keeps working because everything I add is private and static. I keep GetComment after the base call in both methods, so the order of work does not shift. The description of a shape also has to cope with null, because WriteShapeProperties does no check of its own and tracing must not become a new way to fail.

A test should pin down the parameter name for each null argument, the exception type and the runtime type name in its message for a shape that is not a comment, and identical XML for a valid comment with tracing off and on. A further case with Row 0 should confirm that the elements are still written and that exactly one warning appears. The comment about callers having to pass an XlsComment stops being true as worded, so I rewrite it to say that the helper rejects anything else.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Shapes;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -17,6 +18,35 @@
 
 internal class CommentRecord : ShapeXmlWriter
 {
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int WrongShapeEvent = 1;
+    private const int BadAnchorEvent = 2;
+    private const int ElementsWrittenEvent = 3;
+    private const int PropertiesSkippedEvent = 4;
+
+    // Off unless the application configures a source with this name. Comment text is never traced.
+    private static readonly TraceSource s_trace = new TraceSource("CommentRecord");
+
+    private static string DescribeShape(XlsShape shape)
+    {
+        return shape == null ? "null" : shape.GetType().FullName;
+    }
+
+    // Returns the shape as a comment. Any other shape is traced and rejected with its runtime type
+    // in the message; part names what was being written at the time.
+    private static XlsComment GetComment(XlsShape shape, string part)
+    {
+        XlsComment comment = shape as XlsComment;
+        if (comment == null)
+        {
+            string message = string.Format("Cannot write the {0} of a comment shape: expected {1} but got {2}.",
+                                           part, typeof(XlsComment).Name, DescribeShape(shape));
+            s_trace.TraceEvent(TraceEventType.Error, WrongShapeEvent, message);
+            throw new ArgumentException(message, "shape");
+        }
+        return comment;
+    }
+
     protected override int GetObjectId()
     {
         return 202;
@@ -30,9 +60,8 @@
     protected override void WriteShapeAttributes(List<string> attributes, XlsShape shape)
     {
         base.WriteShapeAttributes(attributes, shape);
-        // Callers must pass an XlsComment, because comm is used without a null check after the
-        // as-cast.
-        XlsComment comm = shape as XlsComment ;
+        // GetComment rejects any shape that is not an XlsComment, so comm is never null below.
+        XlsComment comm = GetComment(shape, "attributes");
         if (!comm.IsVisible)
             attributes.Add(_VML_ShapeAttributes.Visible);
         else
@@ -44,13 +73,20 @@
         // Both arguments are checked before the base call, so nothing is written when either one
         // is null.
         if (writer == null)
-            throw new ArgumentNullException(_ASPRecordsAndAtributes.Worksheet);
+            throw new ArgumentNullException("writer");
         if (shape == null)
-            throw new ArgumentNullException(_ASPRecordsAndAtributes.Worksheet);
+            throw new ArgumentNullException("shape");
 
         base.WriteShapeElements(writer, shape);
 
-        XlsComment comment = shape as XlsComment;
+        XlsComment comment = GetComment(shape, "elements");
+
+        // A Row or Column below 1 is still written, but the resulting negative anchor points at no
+        // cell, so it is traced as a warning.
+        if (comment.Row < 1 || comment.Column < 1)
+            s_trace.TraceEvent(TraceEventType.Warning, BadAnchorEvent,
+                               "Comment at row {0}, column {1} is outside the sheet; writing zero-based row {2}, column {3}.",
+                               comment.Row, comment.Column, comment.Row - 1, comment.Column - 1);
 
         // The model's Row and Column are one-based and the VML values are zero-based, so a comment
         // at Row 3, Column 1 is written as row "2" and column "0".
@@ -65,6 +101,11 @@
             writer.WriteElementString(_VML_Elements.TextBox,
                                       _VML_Namespaces.Vml,
                                       "");
+
+        s_trace.TraceEvent(TraceEventType.Verbose, ElementsWrittenEvent,
+                           "Comment elements written: zero-based row {0}, column {1}, text box {2}.",
+                           comment.Row - 1, comment.Column - 1,
+                           comment.IsVisible ? "included" : "omitted");
     }
 
     protected override void WriteHeaderContent(XmlWriter writer)
@@ -86,5 +127,9 @@
         // The base shape properties are not written; WriteEmptyElement takes their place for every
         // comment shape.
         WriteEmptyElement(writer, shape);
+
+        s_trace.TraceEvent(TraceEventType.Verbose, PropertiesSkippedEvent,
+                           "Shape properties of {0} written as an empty element.",
+                           DescribeShape(shape));
     }
 }
